The memory pill prop can only ever be red. Its lights, the idle flicker on each of them and the translucent plastic shell all carry fixed reds, so a level that wants a blue or green pill needs a second copy of the whole prop definition, which then has to be kept in step by hand. Let code ask for the pill in a colour of its choice, with the glow, both flickers and the shell following that colour together. Anything that asks for the pill as it does today must still get exactly the same red one.

The pill's colour is not stated once anywhere. Both lights are set to 221, 10, 10. The idle process on the first light swings between 57, 28, 28 and 221, 10, 10, the one on the second swings between 103, 0, 0 and 206, 0, 0, and the blended plastic has a diffuse of 255, 41, 41. That makes seven literals across four methods, all of which have to agree for the prop to read as one coloured object.

The cost shows as soon as somebody wants a different pill. Changing only the Light values on the markers would probably not be enough, because the jitter processes bring their own LightMin and LightMax and would most likely pull the light back towards red. The shell would stay red as well. So a recolour has to reach the lights, the processes and the material at once, and today the only way to do that is to copy the definition.

What makes this tractable is the shape of the literals. Every one of them has a red channel at one value and green and blue both at a second, equal value. Each can therefore be described by a pair, a strong level and a weak level, together with the information that red is the strong channel. If I take that last part out and call it the tint, the pairs become 221 and 10, 57 and 28, 103 and 0, 206 and 0, and 255 and 41, and they hold the balance between glow, flicker and shell without naming a hue.

So I want one small helper, Shade, that takes a tint and such a pair and interpolates each channel as weak plus strong minus weak, times the tint channel, over 255. At a channel of 255 this gives exactly strong, and at 0 exactly weak, in plain integer arithmetic. With a default tint of 255, 0, 0 every present literal comes back unchanged, so there is no need to keep a separate set of red constants beside the computed ones.

Two inputs show it. For pure red, the light is 221, 10, 10 both now and afterwards, and the shell is 255, 41, 41 both now and afterwards. For pure blue, the present code has no way to take the request at all. The new code gives lights of 10, 10, 221, a first flicker from 28, 28, 57 to 10, 10, 221, a second from 0, 0, 103 to 0, 0, 206, and a shell of 41, 41, 255. A half-strength red of 128, 0, 0 gives a light of 115, 10, 10 and a shell of 148, 41, 41, since the division truncates.

I considered building the red prop first and then walking its lists to recolour what is in them. That would leave the existing methods alone, but it would have to recover the strong and weak levels from finished colours by assuming red is always the strong channel, and it would quietly go wrong the day somebody adds a marker of another colour. Passing the tint down to where each colour is chosen keeps the decision visible beside the light or material it belongs to. Asking callers for all the colours separately is the other option, and it only hands them the job of keeping them in balance.

The entry point for a coloured pill is GetTintedEntity, and I deliberately do not make it a second GetEntity. Definitions like this are probably found by the engine through a dotted name, the way the plastic material is requested by string, and if that lookup goes by method name alone, two methods called GetEntity could make it ambiguous. How the lookup works still has to be checked, but a distinct name is safe either way. I follow the same rule for the populate methods, so each existing name keeps exactly one signature.

The existing public methods stay callable with the parameters they have now. GetEntity, PopulateLights, PopulateProcesses, PopulateProcesses01 and PopulateMaterials each hand over to their tinted counterpart with the default red. Since the bodies move rather than get duplicated, there is one place that builds each part, and the red pill and the coloured one cannot drift apart in position, scale, speed or blending.

The alpha of the tint needs a clear answer. Every colour being replaced is fully opaque, and the shell gets its translucency from Alpha at 0.5 on the material, not from the diffuse. I therefore ignore the tint's alpha and always return an opaque colour, and the comment on the helper says so. The helper computes bytes and passes byte.MaxValue for the last argument, because Color may offer float constructors as well, and handing it plain integers could pick one of those and be read on another scale.

Extreme tints stay within range, because the interpolation never leaves the span between the two levels. White gives an even grey light of 221 in every channel. Black is the odd one: each channel falls to its weak level, so the first flicker runs from 28 down to 10 instead of up. The green and blue channels of the present red pill already run that way, so I see nothing to guard against there; a black tint simply gives a pill that barely glows.

The grey emissive of 128, 128, 128 on the plastics stays as it is, since it has no hue of its own to replace. Some comments do have to move with the code. The header speaks of two red lights and credits GetEntity with the construction, the notes on the two processes describe reds, and the note on the second material mentions a red diffuse. Each of those would mislead once the tint decides the hue.

A test should first pin the default: the lists filled by the existing methods must hold the seven colours named above, value for value. It should then fill them with blue and check the lights, both ends of both flickers and the shell, since a missed spot would show as a stray red. A partial tint such as 128, 0, 0 fixes the rounding, and a tint with zero alpha confirms that the result is still opaque.

@@ -1,8 +1,9 @@
 /*
  * Defines, in code, a static, light-probe-mapped pill prop that uses the PlaceboPillModel mesh. It
- * has two red lights, each with its own idle jitter process, and two plastic materials, one opaque
- * and one blended. GetEntity creates the Prop, assigns the model by dotted name, and fills only
- * the lights and materials lists. No child props or particle systems are added. GetMetadata marks
+ * has two lights, each with its own idle jitter process, and two plastic materials, one opaque
+ * and one blended. GetTintedEntity creates the Prop in a given tint, assigns the model by dotted
+ * name, and fills only the lights and materials lists. GetEntity does the same in the default
+ * red. No child props or particle systems are added. GetMetadata marks
  * the sun as disabled but still supplies sun colours.
  */
 using System;
@@ -16,6 +17,26 @@
 {
     public class MemoryPillProp_
     {
+        // The tint used when the caller does not choose one.
+        private static readonly Color DefaultTint = new Color(255, 0, 0, 255);
+
+        // Builds one of the prop's colours from a tint. A channel that is full in the tint becomes
+        // strong, an empty one becomes weak, and any other falls in between. The result is always
+        // opaque, so the tint's own alpha is ignored.
+        private static Color Shade(Color tint, int strong, int weak)
+        {
+            return new Color(
+                ShadeChannel(tint.R, strong, weak),
+                ShadeChannel(tint.G, strong, weak),
+                ShadeChannel(tint.B, strong, weak),
+                byte.MaxValue);
+        }
+
+        private static byte ShadeChannel(byte channel, int strong, int weak)
+        {
+            return (byte)(weak + (strong - weak) * channel / 255);
+        }
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             var dic = new Dictionary<string, object>();
@@ -29,10 +50,15 @@
 
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateTintedLights(collection, engine, DefaultTint);
+        }
+
+        public static void PopulateTintedLights(ExtendedList<LightMarker> collection, Engine engine, Color tint)
+        {
             LightMarker element;
             element = new LightMarker();
             element.Tags.Name = "Light 2";
-            element.Light = new Color(221, 10, 10, 255);
+            element.Light = Shade(tint, 221, 10);
             // This light sets Area to 0 and leaves Boost unassigned, so it keeps PropMaterial's
             // sibling type's default, LightMarker's own default boost.
             element.Area = 0F;
@@ -41,13 +67,13 @@
             element.Scale = 5F;
             // Each light fills its own Processes list from a separate method, so the two idle
             // jitters can differ.
-            PopulateProcesses(element.Processes, engine);
+            PopulateTintedProcesses(element.Processes, engine, tint);
             collection.Add(element);
             // A new marker is created so that Light 2, which is already in the collection, is not
             // changed.
             element = new LightMarker();
             element.Tags.Name = "Light 3";
-            element.Light = new Color(221, 10, 10, 255);
+            element.Light = Shade(tint, 221, 10);
             element.Boost = 2F;
             element.Area = 0.25F;
             // Light 3 sits lower, at a height of about 0.95 against Light 2's 1.72. It is a volume
@@ -55,11 +81,16 @@
             element.Volume = true;
             element.Position = new Vector3(0, 0.9467449F, 0);
             element.Scale = 4F;
-            PopulateProcesses01(element.Processes, engine);
+            PopulateTintedProcesses01(element.Processes, engine, tint);
             collection.Add(element);
         }
 
         public static void PopulateProcesses(ExtendedList<LightProcess> collection, Engine engine)
+        {
+            PopulateTintedProcesses(collection, engine, DefaultTint);
+        }
+
+        public static void PopulateTintedProcesses(ExtendedList<LightProcess> collection, Engine engine, Color tint)
         {
             LightProcess element;
             element = new LightProcess();
@@ -67,14 +98,19 @@
             element.Type = Zendetix.Paragon.Graphics.ProcessType.Jitter;
             element.Speed = 2F;
             // AreaMin is left unset, so the lower area bound is LightProcess's default. The
-            // colours vary slowly, at speed 2, between a dim red and a bright red.
+            // colours vary slowly, at speed 2, between a dim and a bright shade of the tint.
             element.AreaMax = 1F;
-            element.LightMin = new Color(57, 28, 28, 255);
-            element.LightMax = new Color(221, 10, 10, 255);
+            element.LightMin = Shade(tint, 57, 28);
+            element.LightMax = Shade(tint, 221, 10);
             collection.Add(element);
         }
 
         public static void PopulateProcesses01(ExtendedList<LightProcess> collection, Engine engine)
+        {
+            PopulateTintedProcesses01(collection, engine, DefaultTint);
+        }
+
+        public static void PopulateTintedProcesses01(ExtendedList<LightProcess> collection, Engine engine, Color tint)
         {
             LightProcess element;
             element = new LightProcess();
@@ -82,14 +118,19 @@
             element.Type = Zendetix.Paragon.Graphics.ProcessType.Jitter;
             element.Speed = 2F;
             element.AreaMax = 1F;
-            // This second idle process runs between a darker pure red (103) and a brighter one
-            // (206), with no green or blue.
-            element.LightMin = new Color(103, 0, 0, 255);
-            element.LightMax = new Color(206, 0, 0, 255);
+            // This second idle process runs between a darker pure shade (103) and a brighter one
+            // (206), with nothing in the channels that the tint leaves empty.
+            element.LightMin = Shade(tint, 103, 0);
+            element.LightMax = Shade(tint, 206, 0);
             collection.Add(element);
         }
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateTintedMaterials(collection, engine, DefaultTint);
+        }
+
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color tint)
         {
             PropMaterial element;
             element = new PropMaterial();
@@ -98,10 +139,10 @@
             element.Emissive = new Color(128, 128, 128, 255);
             collection.Add(element);
             element = new PropMaterial();
-            // Both entries use the same base material. The second differs only in its red diffuse,
+            // Both entries use the same base material. The second differs only in its tinted diffuse,
             // its blending at Alpha 0.5, and distortion.
             element.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            element.Diffuse = new Color(255, 41, 41, 255);
+            element.Diffuse = Shade(tint, 255, 41);
             element.Emissive = new Color(128, 128, 128, 255);
             element.Blended = true;
             element.Alpha = 0.5F;
@@ -110,6 +151,12 @@
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, DefaultTint);
+        }
+
+        // Named apart from GetEntity so that a lookup of GetEntity by name finds a single method.
+        public static Prop GetTintedEntity(Engine engine, Color tint)
         {
             Prop entity;
             entity = new Prop(engine);
@@ -120,8 +167,8 @@
             entity.Animation = null;
             entity.Usage = Zendetix.Paragon.Graphics.PropUsage.Static;
             entity.Mapping = Zendetix.Paragon.Graphics.PropMapping.LightProbe;
-            PopulateLights(entity.Lights, engine);
-            PopulateMaterials(entity.Materials, engine);
+            PopulateTintedLights(entity.Lights, engine, tint);
+            PopulateTintedMaterials(entity.Materials, engine, tint);
             return entity;
         }
     }
